After a low memory warning, the number of AR riders is cut for 30 seconds, and then the full graphics settings maximum applies again at once. On a device that cannot hold that many models, this invites the same warning again and again, with riders vanishing and returning each time.

Coming back should be careful. Once the cut ends, the maximum should stay a little below the count that triggered the warning and rise gradually. If warnings return while this is going on, both the cut and the rise should take longer, up to a sensible bound. After a calm recovery, only the graphics settings should apply.

Today the component has two memory situations, held in the boolean lowMemoryWarningMode. While it is true, UpdateMaximumVisibleRiderModels takes the smaller of the settings maximum and lowMemoryMaximumVisibleRiderModels. When it is false, the settings maximum applies alone. UpdateLowMemoryWarningMode turns the flag off once LowMemoryWarningModeDuration, which is 30 seconds, has passed since the latest warning, and it sets the cap back to zero.

The trouble is what that loses. At the moment the flag drops, nothing remembers how many models were visible when memory ran short. The maximum jumps straight back to the settings value, and the visible limit probably climbs towards it at IncreaseModelCountStep per interval, as the names suggest. If the device could not hold that many a short while ago, it probably cannot now, so the next warning is likely and the whole cycle starts over with the same 30 seconds.

Take settings that allow 30 riders with 30 visible. Under the present lines a warning gives a cap of 20, which lasts 30 seconds, and then the maximum is 30 again. If 30 is simply too many, each round ends the same way. For the user that is a third of the riders disappearing and coming back for as long as the session runs.

I want a third situation between the cut and normal running, so I replace the boolean with a small private enum, MemoryState, with Normal, LowMemory and Recovery. A second boolean beside the first would also do, but it would permit a combination that means nothing, and each check would have to say which flag wins. With one field the transitions are plain: a warning leads to LowMemory, its expiry leads to Recovery, and a quiet recovery leads to Normal.

When a warning opens a new episode I record the visible count in lastWarningVisibleRiderModels and set a recovery ceiling two models below it, though never below LowMemoryMinimumVisibleRiderModels. The existing comment gives that floor as 15. The ceiling is not used during the cut, where the two-thirds cap still rules. It takes over in UpdateMaximumVisibleRiderModels when the state becomes Recovery, again through Math.Min, so it can only lower what the settings allow.

UpdateRecovery then raises the ceiling by one model for each quiet interval. It ends recovery when the ceiling has passed the count that triggered the warning. Testing for strictly above matters: that count itself has to be permitted for one whole interval without a warning before I treat the problem as gone. With equality, recovery would end the instant the risky level was allowed, and a warning moments later would look like a fresh one.

For the interval I use the same value that governs the length of the cut, lowMemoryBackoffDuration. A first episode uses 30 seconds. A warning that arrives during recovery doubles the value, up to 240, so repeated trouble goes through 30, 60, 120 and 240 and stays there. One number for both phases keeps the behaviour easy to explain: the more often warnings come back, the longer we stay low and the more slowly we probe upwards.

With the same 30 riders, the first cut is unchanged: a cap of 20 for 30 seconds. After that the maximum is 28, then 29 after another 30 seconds, then 30 after 30 more. If 30 holds for a further 30 seconds, recovery ends and only the settings count. If a warning comes at 30 instead, the next cut lasts 60 seconds, and the ceiling starts at 28 again with 60 seconds between its steps.

Small counts behave sensibly too. With 18 visible the cap is 15 as before and the ceiling starts at 16. With 16 visible, two below would be 14, so the floor makes it 15. With 10 visible the ceiling is 15 and does not bind if the settings allow only 10; after one quiet interval it becomes 16, which is above 10, and recovery ends. In every case recovery needs at least one full quiet interval, so it cannot finish in the same frame in which it begins.

Several warnings can come close together, and I do not want a burst to count as several failures. A warning during LowMemory therefore keeps the duration and the recovery ceiling, while it still renews the timestamp and recomputes the cap, as today. If 20 models are visible when the second one arrives, two thirds is 13 and the floor makes the cap 15, yet the ceiling stays at the 28 derived from the 30 that started it. The later count is already the result of our own cut, so it says little about what the device can sustain.

I considered simply making the 30 seconds longer. That would space the cycle out but would still return to the failing count in one jump, and it would punish a device that had a single brief shortage. I also considered never exceeding the failing count again in the session, but memory pressure often comes from something else that goes away, so a permanent limit would be too harsh.

One choice deserves stating: the ceiling rises with time, whether or not enough riders are around to fill it. When few riders are visible, the ceiling can pass a level that was never really tried. I accept that, because the old reading is going stale anyway, and waiting for the scene to fill could keep the component in recovery indefinitely. The price is that a later warning may count as a first one.

Nothing outside has to change. TrainingARController only adds this component to its game object, and everything new is private. The three existing log messages near these lines keep their wording, though the one reporting the maximum will now appear for ceiling steps as well. The comments that mention the old flag or the fixed duration have to follow, as does the summary of maximumVisibleRiderModels, which speaks of graphics settings only.

A test would need a controllable clock and a way to raise the warning. It should pin the sequence for 30 visible riders: 20 during the cut, then 28, 29 and 30 at 30 second steps, then no ceiling. It should also check that a warning in recovery gives 60 seconds, that repeated ones stop at 240, that a second warning within the cut does not double anything, and that a warning after recovery has ended starts from 30 again.

@@ -10,15 +10,23 @@
 {
     /// <summary>
     /// Controls the maximum number of riders in AR.
+    /// A low memory warning cuts the number at once. It is then brought back step by step, and
+    /// more slowly each time the warnings return.
     /// </summary>
     public class VisibleModelCountController : UnityEngine.MonoBehaviour
     {
         /// <summary>
-        /// Duration of low memory warning mode in seconds.
+        /// Duration of low memory warning mode in seconds, for a warning received in normal
+        /// state. Each warning received during recovery doubles it.
         /// </summary>
         private const int LowMemoryWarningModeDuration = 30;
 
         /// <summary>
+        /// Longest duration of low memory warning mode in seconds, however often warnings return.
+        /// </summary>
+        private const int MaximumLowMemoryWarningModeDuration = 240;
+
+        /// <summary>
         /// Minimum number of visible models after low memory warning.
         /// </summary>
         private const int LowMemoryMinimumVisibleRiderModels = 15;
@@ -29,6 +37,32 @@
         private const int IncreaseModelCountStep = 1;
 
         /// <summary>
+        /// How far below the model count that triggered a warning the recovery starts.
+        /// </summary>
+        private const int RecoveryModelCountMargin = 2;
+
+        /// <summary>
+        /// How memory currently restricts the number of visible models.
+        /// </summary>
+        private enum MemoryState
+        {
+            /// <summary>
+            /// Only the graphics settings apply.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// A warning was received recently and the model count is cut.
+            /// </summary>
+            LowMemory,
+
+            /// <summary>
+            /// The cut is over and the allowed model count is being raised step by step.
+            /// </summary>
+            Recovery
+        }
+
+        /// <summary>
         /// Number of visible riders to show on game start.
         /// </summary>
         private int DefaultVisibleRiderModels => Platform.IsDesktop ? 25 : LowMemoryMinimumVisibleRiderModels;
@@ -49,7 +83,7 @@
         private TrainingARController arController;
 
         /// <summary>
-        /// Maximum number of riders allowed in AR by graphics settings.
+        /// Maximum number of riders allowed in AR by graphics settings and the memory state.
         /// </summary>
         private int maximumVisibleRiderModels;
 
@@ -59,9 +93,9 @@
         private TimeSpan? lastIncreaseCheckTimestamp;
 
         /// <summary>
-        /// Is low memory warning in progress?
-        /// </summary>
-        private bool lowMemoryWarningMode;
+        /// Current memory state.
+        /// </summary>
+        private MemoryState memoryState = MemoryState.Normal;
 
         /// <summary>
         /// Time since the low memory warning was first received.
@@ -72,6 +106,26 @@
         /// Maximum number of visible models after a low memory warning.
         /// </summary>
         private int lowMemoryMaximumVisibleRiderModels;
+
+        /// <summary>
+        /// Current length of low memory warning mode and of each recovery step, in seconds.
+        /// </summary>
+        private int lowMemoryBackoffDuration = LowMemoryWarningModeDuration;
+
+        /// <summary>
+        /// Number of models that were visible when the latest low memory warning mode started.
+        /// </summary>
+        private int lastWarningVisibleRiderModels;
+
+        /// <summary>
+        /// Maximum number of visible models during recovery.
+        /// </summary>
+        private int recoveryMaximumVisibleRiderModels;
+
+        /// <summary>
+        /// When the recovery started or its maximum was last raised.
+        /// </summary>
+        private TimeSpan? lastRecoveryStepTimestamp;
 
         /// <summary>
         /// Cached once, so every later Update assumes the controller sits on the same GameObject;
@@ -97,30 +151,56 @@
                 return;
             }
 
-            // Order matters: an expired low-memory mode is cleared before the maximum is
+            // Order matters: the memory state is brought up to date before the maximum is
             // recomputed, and the limit is adjusted only after the maximum is current.
             UpdateLowMemoryWarningMode();
+            UpdateRecovery();
             UpdateMaximumVisibleRiderModels();
             UpdateVisibleModelsLimit();
         }
 
         private void UpdateLowMemoryWarningMode()
         {
-            // Low-memory mode lasts LowMemoryWarningModeDuration seconds counted from the latest
+            // Low-memory mode lasts lowMemoryBackoffDuration seconds counted from the latest
             // warning, because each new warning resets the timestamp.
-            if (!lowMemoryWarningMode ||
+            if (memoryState != MemoryState.LowMemory ||
                 lowMemoryWarningTimestamp == null ||
-                Clock.SecondsSince(lowMemoryWarningTimestamp.Value) < LowMemoryWarningModeDuration)
-            {
-                return;
-            }
-
-            lowMemoryWarningMode = false;
-            // Zero is safe here only because the cap is applied while lowMemoryWarningMode is
-            // true.
+                Clock.SecondsSince(lowMemoryWarningTimestamp.Value) < lowMemoryBackoffDuration)
+            {
+                return;
+            }
+
+            memoryState = MemoryState.Recovery;
+            lastRecoveryStepTimestamp = Clock.Now;
+            // Zero is safe here only because the cap is applied while memoryState is LowMemory.
             lowMemoryMaximumVisibleRiderModels = 0;
 
             Log.Info("Low memory warning mode finished.");
+        }
+
+        private void UpdateRecovery()
+        {
+            if (memoryState != MemoryState.Recovery ||
+                lastRecoveryStepTimestamp == null ||
+                Clock.SecondsSince(lastRecoveryStepTimestamp.Value) < lowMemoryBackoffDuration)
+            {
+                return;
+            }
+
+            // A whole interval passed without a warning, so one more step is allowed.
+            recoveryMaximumVisibleRiderModels += IncreaseModelCountStep;
+            lastRecoveryStepTimestamp = Clock.Now;
+
+            // The count that triggered the warning must itself be allowed for a whole interval
+            // before the recovery counts as successful.
+            if (recoveryMaximumVisibleRiderModels <= lastWarningVisibleRiderModels)
+            {
+                return;
+            }
+
+            memoryState = MemoryState.Normal;
+
+            Log.Info("Recovery after low memory warning finished.");
         }
 
         private void UpdateMaximumVisibleRiderModels()
@@ -129,11 +209,16 @@
             // restart.
             int newMaximumVisibleModels = GraphicsQualityController.SharedInstance.MaximumVisibleRiderModels;
 
-            // apply low memory warning mode's limits if needed
-            if (lowMemoryWarningMode)
+            // apply the memory state's limits if needed
+            if (memoryState == MemoryState.LowMemory)
             {
                 // The low-memory cap can only lower the settings maximum, never raise it.
                 newMaximumVisibleModels = Math.Min(newMaximumVisibleModels, lowMemoryMaximumVisibleRiderModels);
+            }
+            else if (memoryState == MemoryState.Recovery)
+            {
+                // The same holds for the recovery maximum.
+                newMaximumVisibleModels = Math.Min(newMaximumVisibleModels, recoveryMaximumVisibleRiderModels);
             }
 
             if (maximumVisibleRiderModels != newMaximumVisibleModels)
@@ -188,11 +273,27 @@
             {
                 return;
             }
-            lowMemoryWarningMode = true;
+            int visibleModels = arController.VisibleModels;
+
+            // Further warnings during low memory mode extend it, but do not count as a new failure:
+            // the models visible by then already reflect the cut.
+            if (memoryState != MemoryState.LowMemory)
+            {
+                // A warning during recovery means the models came back too quickly.
+                lowMemoryBackoffDuration = memoryState == MemoryState.Recovery
+                    ? Math.Min(lowMemoryBackoffDuration * 2, MaximumLowMemoryWarningModeDuration)
+                    : LowMemoryWarningModeDuration;
+                lastWarningVisibleRiderModels = visibleModels;
+                recoveryMaximumVisibleRiderModels = Math.Max(
+                    LowMemoryMinimumVisibleRiderModels,
+                    visibleModels - RecoveryModelCountMargin
+                );
+                memoryState = MemoryState.LowMemory;
+            }
             lowMemoryWarningTimestamp = Clock.Now;
 
             // limit visible models to 2/3 first, maximum LowMemoryMinimumVisibleRiderModels
-            int targetMaximumVisibleModels = arController.VisibleModels * 2 / 3;
+            int targetMaximumVisibleModels = visibleModels * 2 / 3;
             // The cap is two thirds of the models visible now, but never below 15. For example, 30
             // visible gives 20 and 18 visible gives 15 (18 * 2 / 3 = 12, raised to 15). Integer
             // division rounds down.
